Building border and corner blocks depends on msvcrt.dll for the simplest work there is: zeroing a 64-byte buffer and copying single pixels. That ties the code to systems that supply that library, and it costs a native call for nearly every pixel written. The block layouts are also hard to follow, because they are spread over long runs of pointer stepping. Border and corner assembly should do its own pixel work in managed code, with the layout readable at a glance. Every block produced must stay exactly the same, including where a neighbour is absent.

The class imports two C runtime functions, memset and memcpy, from msvcrt.dll and uses them for everything it does to pixels between decoding and recompressing. An absent neighbour is zeroed through memset, and every output pixel or row is placed through memcpy. Nothing about that work needs native code. The buffers are small managed arrays, already pinned, and the methods are already unsafe, so a plain pointer write does the same job.

The dependency has a real cost in reach. Where msvcrt.dll cannot be resolved, the first copy fails, even if the decode before it succeeded. Squish is probably backed by a native library of its own, so this change alone may not make the whole path portable, and that still has to be checked. It does take away the one native dependency that this class introduces itself, and the one with the least reason to exist.

There is also a cost per block. A corner block is assembled with sixteen separate memcpy calls of 4 bytes each, and a horizontal border takes another sixteen. Each of those crosses from managed to native code to move a single pixel, and the crossing probably costs more than the move. I make no claim about how much time this takes next to the Squish work, which is likely the larger part, but the overhead buys nothing.

The declarations are slightly off as well. Both take an int count where the C functions take a size_t, and both are declared void although the C functions return the destination pointer. With counts of 4, 16 and 64 this is harmless in practice. I would rather not correct signatures for functions the class has no need to call, so removing them settles the point.

The bigger obstacle for a reader is the stepping. In the corner layout, pColourFour starts at byte 12, jumps by 32 halfway through, and pBorderBlock creeps forward by 4 after every copy. To learn which source pixel lands where, I have to replay all of that in my head. The horizontal layout is worse in a small way: pColourOne moves by 12 and then by 4 in each pass, while pColourTwo moves by 16.

The cure for both problems is to address pixels by row and column. A pixel is 4 bytes, so it fits a uint, and a small helper, PixelAt, can turn a block pointer, a row and a column into a uint pointer. Reading or writing through it moves the whole pixel at once. Since the value is only copied and never interpreted, byte order and channel order do not matter.

I considered keeping the statements as they are and only supplying managed methods with the same two names. That would drop the import with very little disturbance, but it would leave the long runs of copies and the pointer arithmetic in place, which is half of what is wrong. Buffer.BlockCopy is another candidate, but it works on arrays rather than pointers, and the layout methods receive pointers. Direct uint access suits the code that is already here.

Two output patterns share a shape: the corner and the horizontal border both write rows of two left pixels followed by two right pixels. One helper, WriteSplitRow, can carry that, so each layout only has to say which pixels it samples. The vertical layout copies whole rows instead, so it gets a loop over columns that reads the bottom row of the first buffer and the top row of the second, and writes each value to two output rows.

For the corner, take output row 1. Today pColourFour is at byte 12 and pColourTwo at byte 0, so the row is two copies of the pixel at 12 and two of the pixel at 0. With the source row computed as row & 2, row 1 gives source row 0, and columns 3 and 0 give bytes 12 and 0 again. For output row 2, the present code has added 32 to both, giving 44 and 32. The new expression gives source row 2, so (2 * 4 + 3) * 4 is 44 and 2 * 4 * 4 is 32.

For the horizontal border, the second pass is the telling one. The first buffer's pointer has gone 12, then 16, then 28, and the second buffer's pointer is at 16. Row 1 with column 3 is byte 28, and row 1 with column 0 is byte 16, so the row comes out the same. In the vertical case the first buffer is read from byte 48, which is row 3, column 0. Output rows 0 and 1 receive that row and rows 2 and 3 receive the second buffer's first row, as they do now.

The decode step repeats the same pair of lines for each neighbour, four times for corners and twice for borders, and each pair contains a memset. Since all six need the same replacement, I fold the choice into one helper, LoadBlock: decompress when the block pointer is non-null, otherwise write sixteen zero pixels, which is the same 64 bytes. Callers that hand in null for a missing neighbour keep getting the zero buffer, and the order of decoding stays first to last.

One oddity turns up on the way: the corner layout receives four colour buffers but reads only the second and fourth. The first and third are decoded and never used. Giving them a say in the corner would alter the texture, and ceasing to decode them is a separate decision about what corners should look like. I leave both alone and state in the method's summary that those two are not read, so that it no longer looks like a slip.

Casting to uint raises alignment. The pixel pointers handled by the new helpers come from pinned byte arrays, whose data the runtime places on at least a 4-byte boundary, and PixelAt only ever moves in whole pixels from there. The compressed input and output pointers are never cast and still go straight to Squish. The methods callers use keep their signatures, and the program's calls for Horizontal and Vertical borders need no adjustment. The test on the Horizontal bit also stays, so a combined value still takes the horizontal path. The comment about pinning mentions native routines, so I reword it to name Squish.

A test should feed blocks whose sixteen pixels are distinguishable enough after decoding to tell rows and columns apart, then compare the compressed output for a corner, a horizontal and a vertical border with output captured from the present code. Each case should be repeated with one neighbour null, and the corner also with all four null. One further corner case is worth pinning: swapping in a different first or third neighbour must leave the result unchanged, since that is what happens today.

@@ -6,17 +6,12 @@
  * fields reused by every call, so calls on one instance must not overlap.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Seltalia.MudTV.AseParser
 {
     class BorderGenerator
     {
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern unsafe void memset(void* dest, int c, int count);
-
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern unsafe void memcpy(void* dest, void* src, int count);
+        private const int PixelsPerRow = 4;
 
         /// <summary>
         /// Each scratch buffer holds 16 pixels of 4 bytes, laid out as 4 rows of 16 bytes; all the
@@ -40,9 +35,30 @@
             Modulate = (Horizontal | Vertical),
         }
 
+        private static unsafe void LoadBlock(byte* pColourBuf, byte* edgeBlock, int flags)
+        {
+            if (edgeBlock != null) Squish.Decompress(pColourBuf, edgeBlock, flags);
+            else for (int i = 0; i < 16; i++) ((uint*)pColourBuf)[i] = 0;
+        }
+
+        /// <summary>
+        /// Addresses one 4-byte pixel of a decoded block as a uint, so it can be copied in one go.
+        /// </summary>
+        private static unsafe uint* PixelAt(byte* pBlock, int row, int column)
+        {
+            return (uint*)pBlock + row * PixelsPerRow + column;
+        }
+
+        private static unsafe void WriteSplitRow(byte* pBlock, int row, uint left, uint right)
+        {
+            uint* pRow = PixelAt(pBlock, row, 0);
+            pRow[0] = left; pRow[1] = left;
+            pRow[2] = right; pRow[3] = right;
+        }
+
         public unsafe void MakeEdgeBlock(byte* edgeBlockOne, byte* edgeBlockTwo, byte* edgeBlockThree, byte* edgeBlockFour, byte* outBlock, int flags)
         {
-            // Pinning keeps the managed buffers from moving while native routines and raw pointers
+            // Pinning keeps the managed buffers from moving while Squish and the raw pointers
             // write into them.
             fixed (byte* pColourBufOne = colourBufOne)
             fixed (byte* pColourBufTwo = colourBufTwo)
@@ -51,17 +67,10 @@
             fixed (byte* tmp = borderBlock)
             {
                 // A null neighbour yields an all-zero pixel buffer instead of decoded colours.
-                if (edgeBlockOne != null) Squish.Decompress(pColourBufOne, edgeBlockOne, flags);
-                else memset(pColourBufOne, 0, 4 * 16);
-
-                if (edgeBlockTwo != null) Squish.Decompress(pColourBufTwo, edgeBlockTwo, flags);
-                else memset(pColourBufTwo, 0, 4 * 16);
-
-                if (edgeBlockThree != null) Squish.Decompress(pColourBufThree, edgeBlockThree, flags);
-                else memset(pColourBufThree, 0, 4 * 16);
-
-                if (edgeBlockFour != null) Squish.Decompress(pColourBufFour, edgeBlockFour, flags);
-                else memset(pColourBufFour, 0, 4 * 16);
+                LoadBlock(pColourBufOne, edgeBlockOne, flags);
+                LoadBlock(pColourBufTwo, edgeBlockTwo, flags);
+                LoadBlock(pColourBufThree, edgeBlockThree, flags);
+                LoadBlock(pColourBufFour, edgeBlockFour, flags);
 
                 MakeEdgeBlock(pColourBufOne, pColourBufTwo, pColourBufThree, pColourBufFour, tmp);
                 Squish.Compress(tmp, outBlock, flags);
@@ -71,41 +80,16 @@
         /// <summary>
         /// Output rows 0 and 1 each hold two copies of pixel 3 of the fourth buffer's top row, then
         /// two copies of pixel 0 of the second buffer's top row. Rows 2 and 3 repeat this pattern
-        /// using both buffers' third rows. Only the output pointer advances per pixel, so within a
-        /// row the same source pixels repeat.
+        /// using both buffers' third rows. The first and third buffers are not read.
         /// </summary>
         private unsafe void MakeEdgeBlock(byte* pColourOne, byte* pColourTwo, byte* pColourThree, byte* pColourFour, byte* pBorderBlock)
         {
-            pColourFour += 12;
-
-            // fill first row A D (4 pixel)
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-
-            // fill second row A D (4 pixel)
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-
-            // Adding 32 moves down two 16-byte rows: the fourth buffer goes from byte 12 to 44
-            // (row 2, pixel 3), and the second from byte 0 to 32 (row 2, pixel 0).
-            pColourFour += 32;
-            pColourTwo += 32;
-
-            // fill third row B C (4 pixel)               
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-
-            // fill fourth row B C (4 pixel)               
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourFour, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-            memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
+            for (int row = 0; row < 4; row++)
+            {
+                // Rows 0 and 1 sample source row 0, rows 2 and 3 sample source row 2.
+                int sourceRow = row & 2;
+                WriteSplitRow(pBorderBlock, row, *PixelAt(pColourFour, sourceRow, 3), *PixelAt(pColourTwo, sourceRow, 0));
+            }
         }
 
         unsafe private void MakeRed(byte* pBorderBlock)
@@ -129,11 +113,8 @@
             fixed (byte* pColourBufTwo = colourBufTwo)
             fixed (byte* tmp = borderBlock)
             {
-                if (edgeBlockOne != null) Squish.Decompress(pColourBufOne, edgeBlockOne, flags);
-                else memset(pColourBufOne, 0, 4 * 16);
-
-                if (edgeBlockTwo != null) Squish.Decompress(pColourBufTwo, edgeBlockTwo, flags);
-                else memset(pColourBufTwo, 0, 4 * 16);
+                LoadBlock(pColourBufOne, edgeBlockOne, flags);
+                LoadBlock(pColourBufTwo, edgeBlockTwo, flags);
 
                 MakeBorderBlock(type, pColourBufOne, pColourBufTwo, tmp);
                 Squish.Compress(tmp, outBlock, flags);
@@ -144,32 +125,25 @@
         {
             if ((type & BorderType.Horizontal) > 0)
             {
-                for (int i = 0; i < 4; i++)
+                for (int row = 0; row < 4; row++)
                 {
-                    // Each pass moves the first buffer 12 bytes, to pixel 3 of row i, and the
-                    // later 4-byte step lands it on the start of row i+1. The second buffer steps
-                    // a full row, so in pass 1 the sources are bytes 28 and 16.
-                    pColourOne += 12;
-
-                    // fill A A B B
-                    memcpy(pBorderBlock, pColourOne, 4); pBorderBlock += 4;
-                    memcpy(pBorderBlock, pColourOne, 4); pBorderBlock += 4;
-                    memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-                    memcpy(pBorderBlock, pColourTwo, 4); pBorderBlock += 4;
-
-                    pColourOne += 4;
-                    pColourTwo += 16;
+                    // fill A A B B from the first buffer's last column and the second's first
+                    WriteSplitRow(pBorderBlock, row, *PixelAt(pColourOne, row, 3), *PixelAt(pColourTwo, row, 0));
                 }
             }
             else
             {
                 // Output rows 0 and 1 copy the first buffer's bottom row (bytes 48 to 63) whole,
                 // and rows 2 and 3 copy the second buffer's top row whole.
-                pColourOne += 48; //three pixel row up
-                memcpy(pBorderBlock, pColourOne, 4 * 4); pBorderBlock += 16;
-                memcpy(pBorderBlock, pColourOne, 4 * 4); pBorderBlock += 16;
-                memcpy(pBorderBlock, pColourTwo, 4 * 4); pBorderBlock += 16;
-                memcpy(pBorderBlock, pColourTwo, 4 * 4); pBorderBlock += 16;
+                for (int column = 0; column < PixelsPerRow; column++)
+                {
+                    uint upper = *PixelAt(pColourOne, 3, column);
+                    uint lower = *PixelAt(pColourTwo, 0, column);
+                    *PixelAt(pBorderBlock, 0, column) = upper;
+                    *PixelAt(pBorderBlock, 1, column) = upper;
+                    *PixelAt(pBorderBlock, 2, column) = lower;
+                    *PixelAt(pBorderBlock, 3, column) = lower;
+                }
             }
         }
     }
